When the FIRE submission wizard for 8027, 1042S, 1098 and 1099 filings goes wrong, there is nothing to go on afterwards. The wizard can end silently with no next page, drop to plain instructions because an extra-info file is missing, or stop on an unreadable AtlasEFiling file, and none of these leaves a trace. Support needs a diagnostic record of which page id was routed, through which routing table, to which page. It should also show which extra-info file was read or missed, and why no filing format was available. Wizard behaviour, results and exceptions must stay exactly as they are.

The submitter has two routing tables in GetNext. The AtlasEFiling table is used when state.AtlasEFiling is set, and the FilingInfo table is used otherwise. Several of the outcomes look the same from outside. An unknown id hits a default that returns null. In the AtlasEFiling table, "FilingOption" also returns null. A ViewFilingInfo call whose tax type does not qualify falls to a final null, and so does an empty or null EFileOptions collection. A caller sees only that the wizard ended, and nothing records which of these paths was taken.

The extra-info readers have the same gap. ReadXtraInfo returns null when XtraInfo.xml does not exist, and GetXtraInfoSubmitPage then quietly chooses between two results. One is plain CommonPages.Instructions, when instructionsWithoutXtraInfo is true. The other is InstructionsWithSubmit carrying only the base fields, when it is false. Which one the user got, and why, depends on whether a file was on disk at that moment, and nothing is recorded. ReadEFPEngineXtraInfo builds the AtlasEFiling.xml path inline inside the FileStream constructor call. When that file is missing or fails to deserialize, the exception propagates with no note of which output directory was tried.

The tracing uses System.Diagnostics.Trace, the standard-library facility. The file imports GSUtils, but no call into it appears here, so I don't want to guess at its API. Trace needs only one new using directive. It writes only to the default debug-output listener unless another listener is configured, so the default runtime behaviour of the wizard does not change. I use TraceInformation for normal routing, TraceWarning for fallbacks, and TraceError for failures, so that a listener can filter by level.

For GetNext I don't want to put a trace before every return in two switch statements. That would scatter a dozen near-identical lines, and any return added later would be missed. Instead, the current body becomes a private GetNextPage with the same parameter. The public GetNext becomes a thin wrapper. It records which table applies, which is decided by state.AtlasEFiling != null just as the body decides it, then calls GetNextPage and traces the id, the table, and the resulting page type, or "end of wizard (null)". It returns exactly what GetNextPage returned. The public signature is unchanged, so the factory that constructs FireSubmitter and the wizard that calls GetNext are unaffected. If GetNextPage throws, the exception passes through untouched.

Inside the FilingInfo table, one more detail is worth recording: how many distinct formats remained after deduplication. That count is what decides between FilingOption, a single-format page, and null. When the count is zero, a warning separates the case where EFileOptions was null from the case where it was present but empty, because those point to different upstream problems.

In ReadXtraInfo, the one-line early return becomes a block that traces a warning with the full path before it still returns null. A successful read traces the path. If the document lacks an XtraInfo root, an error is traced before the next line dereferences e and throws the same NullReferenceException it throws today. After the fields are read, I trace AtlasID, Type and SubmissionType, which are the values that drive the engine submission. The existing comment about missing elements and throwing casts stays true.

In ReadEFPEngineXtraInfo, I pull the path into a local so that it can be traced before the open. The open and Deserialize go inside a try whose catch traces the path and the message and then rethrows with a bare throw. That keeps the original exception and stack trace, so the documented behaviour, that a missing file throws from the FileStream constructor, still holds. The variable a remains definitely assigned after the try, because the catch ends in throw.

In GetXtraInfoSubmitPage, both fallback branches get a trace. The plain-instructions branch names the selected format. SelectedEFileOption cannot be null there, since GetSelectedFormatPage reads its Format before passing true, but the trace still guards against null instead of dereferencing it. A logging line must never introduce a new exception. The other branch traces that InstructionsWithSubmit is shown with only base fields.

Take a call to GetNext("Bogus") without an AtlasEFiling. Today it returns null and nothing is written. With the new lines it still returns null, and the trace reads "page 'Bogus' (FilingInfo routing) leads to end of wizard (null).". Now take GetNext("FilingOption") where the selected format is "Manual" and XtraInfo.xml is absent. Today the result is a CommonPages.Instructions page with no indication why. Afterwards the same page is returned, and the trace shows the missing path, the plain-instructions fallback for format Manual, and finally "leads to Instructions".

A test should attach a listener to Trace.Listeners and check a few things. Each routing outcome, including both default branches and the empty-format case, returns the same page type or null as before and emits the expected message. Also, a missing AtlasEFiling.xml still surfaces as the same exception type from GetNext after the error trace is written.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -81,8 +82,17 @@
             // Returns null when XtraInfo.xml is absent so callers can fall back. String elements
             // that are missing come back null, while a missing AtlasID or ReportingDate makes the
             // non-nullable casts throw.
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning("FireSubmitter: {0} not found; continuing without extra submission info.", path);
+                return null;
+            }
+            Trace.TraceInformation("FireSubmitter: reading extra submission info from {0}.", path);
             XElement e = XDocument.Load(path).Element("XtraInfo");
+            if (e == null)
+            {
+                Trace.TraceError("FireSubmitter: {0} has no XtraInfo root element.", path);
+            }
             info.AgencyName = (string)e.Element("AgencyName");
             info.AtlasID = (int)e.Element("AtlasID");
             info.Jurisdiction = (string)e.Element("Jurisdiction");
@@ -90,6 +100,8 @@
             info.SubmissionType = (string)e.Element("SubmissionType");
             info.ReturnName = (string)e.Element("ReturnName");
             info.ReportingDate = (DateTime) e.Element("ReportingDate");
+            Trace.TraceInformation("FireSubmitter: extra submission info has AtlasID {0}, type {1}, submission type {2}.",
+                info.AtlasID, info.Type, info.SubmissionType);
             return info;
         }
 
@@ -104,10 +116,20 @@
 
             AtlasEFiling a;
 
-            using (FileStream fileStream = new FileStream(Path.Combine(outputDirectory,
-                "AtlasEFiling.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                a = (AtlasEFiling)ser.Deserialize(fileStream);
+            string path = Path.Combine(outputDirectory, "AtlasEFiling.xml");
+            Trace.TraceInformation("FireSubmitter: reading AtlasEFiling submission info from {0}.", path);
+
+            try
+            {
+                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    a = (AtlasEFiling)ser.Deserialize(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FireSubmitter: could not read {0}: {1}", path, ex.Message);
+                throw;
             }
 
             info.AgencyName = a.AgencyName;
@@ -184,7 +206,13 @@
             }
             else if (instructionsWithoutXtraInfo)
             {
+                Trace.TraceInformation("FireSubmitter: no extra submission info; showing plain instructions for format {0}.",
+                    state.FilingInfo.SelectedEFileOption != null ? state.FilingInfo.SelectedEFileOption.Format : "(none)");
                 return new CommonPages.Instructions(state.FilingInfo.SelectedEFileOption, state.FilingInfo);
+            }
+            else
+            {
+                Trace.TraceWarning("FireSubmitter: no extra submission info; showing submit instructions with only base fields set.");
             }
 
             return new InstructionsWithSubmit(efpState);
@@ -203,6 +231,15 @@
         }
 
         public WizardPage GetNext(string id)
+        {
+            string table = state.AtlasEFiling != null ? "AtlasEFiling" : "FilingInfo";
+            WizardPage next = GetNextPage(id);
+            Trace.TraceInformation("FireSubmitter: page '{0}' ({1} routing) leads to {2}.", id, table,
+                next != null ? next.GetType().Name : "end of wizard (null)");
+            return next;
+        }
+
+        private WizardPage GetNextPage(string id)
         {
 
             // A non-null AtlasEFiling selects the first routing table, which reads
@@ -292,6 +329,15 @@
                 }
             }
 
+            Trace.TraceInformation("FireSubmitter: {0} distinct filing format(s) available for tax type {1}.",
+                formatList.Count, state.FilingInfo.TaxType);
+            if (formatList.Count == 0)
+            {
+                Trace.TraceWarning(state.FilingInfo.EFileOptions == null
+                    ? "FireSubmitter: EFileOptions is null; no filing format to offer."
+                    : "FireSubmitter: EFileOptions is empty; no filing format to offer.");
+            }
+
             // More than one format lets the user choose on FilingOption, and exactly one is used
             // directly. No formats, including a null EFileOptions, returns null.
             if (formatList.Count > 1)
